A settings row with no title or help, such as a toolbar that sits under the labelled row it serves, drops out of settings search. Typing the label's wording keeps the labelled row and loses its buttons, unless someone copies that wording into the toolbar's keywords and keeps both in step. Let a row optionally declare in markup which other row it belongs to, so that it also counts as a match whenever that row's own title, help or keywords match. Rows that declare nothing must search exactly as they do today.

Matches hands the query to SettingsSearch.Matches together with this row's Title, Help and Keywords, and that is all a row can be found by. The comment on TitleProperty spells out the consequence: null title or help is skipped, so an unlabeled row matches only by keywords or an empty query. For a row that stands alone this is right. For a row that is really the second half of the one above it, it means the pair splits as soon as somebody types.

Keywords are the only way round that at present, and they are a poor fit. They are described as one line of invisible synonyms for what people type, not as a copy of another row's label. Duplicating a neighbour's title, help and keywords there would work until one of them is reworded or comes from a binding, after which the toolbar silently stops following its row. What is missing is the relationship itself, so I want the row to hold a reference to the row it belongs to and consult that row's current text at query time.

I add a styled property, CompanionTo, typed as SettingRow and null by default, registered next to KeywordsProperty in the same form. Being a styled property, it can be set or bound in markup like the others. A simpler switch that keeps a row visible for every query is tempting, but it would leave toolbars behind with no context when the row they serve is filtered out. Working out the neighbour from position is worse: the row would need to know how the page is arranged, and an unlabeled row is not always subordinate to whatever precedes it.

The question to settle is how far the link reaches. If Matches simply called Matches on the companion, two rows pointing at each other, or one pointing at itself, would recurse without end whenever neither text matched. I therefore move today's call into a private MatchesOwnText and let Matches try it on this row first, then on the companion. One step only means a cycle is harmless, and a row pointing at itself just asks the same question twice. The cost is that a third row should point at the labelled row directly instead of at another companion, which I state in the remarks.

The link is also one way. If the toolbar carries keywords of its own and those match, the labelled row does not appear because of it. That follows from who declares what: the toolbar says it belongs to the label, and the label knows nothing of the toolbar. Someone who wants both directions can set the property on both rows, which the single step makes safe.

Take a labelled row titled "Install location" and a toolbar row whose Title, Help and Keywords are all null, with the query "location". Under the present code the toolbar passes three nulls, all skipped, and the answer is false even though the row it serves is found by its title. With CompanionTo pointing at the labelled row, the toolbar's own check is still false, the labelled row's own check is true, and the toolbar matches. With a query that neither row's text contains, both checks are false and the pair goes away together.

Existing callers are unaffected. Matches keeps its signature, and with CompanionTo null the second half is false, so the result is exactly that of the own-text call. The rows built in the list templates bind Title and Help and set no companion. The settings view walks the SettingRow descendants of each section and probably asks each one for Matches; that still has to be checked, but if so it needs no change. The comments on TitleProperty and Matches do need correcting, since both describe matching by own text only.

Tests should pin down an unlabeled row without a companion still failing a non-empty query, the same row matching through its companion's title, help and keywords in turn, an empty query matching either way, the labelled row not matching through the toolbar's keywords, and two rows that refer to each other returning false for an unrelated query instead of overflowing the stack. A chain of three is worth one case as well, so that the single step stays a decision.

@@ -16,8 +16,8 @@
 public class SettingRow : TemplatedControl
 {
     /// <summary>
-    /// Null title or help is skipped by search, so an unlabeled row matches only by keywords or an
-    /// empty query.
+    /// Null title or help is skipped by search, so an unlabeled row matches only by keywords, an
+    /// empty query, or the row it is a companion to (<see cref="CompanionTo"/>).
     /// </summary>
     public static readonly StyledProperty<string?> TitleProperty =
         AvaloniaProperty.Register<SettingRow, string?>(nameof(Title));
@@ -30,6 +30,13 @@
     /// </summary>
     public static readonly StyledProperty<string?> KeywordsProperty =
         AvaloniaProperty.Register<SettingRow, string?>(nameof(Keywords));
+
+    /// <summary>
+    /// Left null by default, so a row is searched by its own text alone. This is a reference for
+    /// search only; it neither parents nor lays out the other row.
+    /// </summary>
+    public static readonly StyledProperty<SettingRow?> CompanionToProperty =
+        AvaloniaProperty.Register<SettingRow, SettingRow?>(nameof(CompanionTo));
 
     /// <summary>
     /// Registered as object so any control or data value can fill the slot; a null value leaves the
@@ -69,6 +76,16 @@
     }
 
     /// <summary>
+    /// The row this one belongs to, e.g. the labeled row above an unlabeled toolbar. Whenever that
+    /// row's own text matches a settings search, this row matches too.
+    /// </summary>
+    public SettingRow? CompanionTo
+    {
+        get => GetValue(CompanionToProperty);
+        set => SetValue(CompanionToProperty, value);
+    }
+
+    /// <summary>
     /// Right slot: switch, button, combo … Declared as the control's default content, so child
     /// elements written inside the row are assigned here.
     /// </summary>
@@ -89,6 +106,19 @@
         set => SetValue(DetailProperty, value);
     }
 
-    /// <summary>Whether this row matches a query (settings search). Empty query matches all.</summary>
-    public bool Matches(string? query) => SettingsSearch.Matches(query, Title, Help, Keywords);
+    /// <summary>
+    /// Whether this row matches a query (settings search), by its own text or by that of the row in
+    /// <see cref="CompanionTo"/>. Empty query matches all.
+    /// </summary>
+    /// <remarks>
+    /// The link is followed one way and one step only: the other row does not match because of this
+    /// one, and its own companion is not consulted. Rows that refer to each other are therefore
+    /// safe; several rows that belong together should all point at the labeled one.
+    /// </remarks>
+    public bool Matches(string? query) =>
+        MatchesOwnText(query) || CompanionTo?.MatchesOwnText(query) == true;
+
+    /// <summary>Search over this row's title, help and keywords, ignoring any companion.</summary>
+    private bool MatchesOwnText(string? query) =>
+        SettingsSearch.Matches(query, Title, Help, Keywords);
 }
